The client loads cities and categories only once, at construction, so the UI has no way to reload them after a city or category changes. Persons can be reloaded, but two reloads in flight can finish in any order, and the older answer may overwrite the newer one. Nothing tells the UI whether a load is still running or when the lists have been refilled. I want both list kinds reloadable on demand, with only the newest answer applied. The UI should be able to ask whether a load is running and be told, on the UI thread, when a refill has finished.

Today the constructor creates a thread on GetCitiesList, starts it and never keeps a handle to it. GetCitiesList is private and takes no arguments, so nothing outside the constructor can run it again. Once Cities and Categories are filled, they stay as they are for the life of the client. Persons are different: RenewPersonList is public, and each call starts a fresh thread that queries personas_getAll_All, clears Persons and refills it inside the dispatcher.

RenewPersonList has an ordering problem. Each call is independent, so calling it twice quickly runs two queries in parallel. Whichever dispatcher callback runs last decides what Persons holds. If the first query is slower, its older answer replaces the newer one. Nothing in the code ties an answer to the call that asked for it.

There is also no signal back to the UI. The collections are ObservableCollections, so bound controls update themselves. A view model that wants to show a busy indicator, or act once the data is present (select an item, re-run a filter), has nothing to watch. The class already follows this pattern for import progress by raising importAdvance, so a comparable event for "the lists are ready" fits the class.

My approach is to give every load a request number. RenewCitiesList and RenewPersonList each increment their own counter with Interlocked.Increment and pass the result to the worker. The dispatcher callback compares its number with the current counter before it touches the collections. A mismatch means a newer load has started since this one, and the answer is dropped. The comparison runs on the UI thread, where dispatcher callbacks execute one at a time, so a check followed by a refill cannot interleave with another refill. That makes the UI thread the right place for the decision, rather than the worker thread right after Route returns.

I considered cancelling the older thread or joining it before starting a new one. Route is a blocking call into the server with no cancellation parameter. Aborting threads is not an option. Joining would block the caller, which is usually the UI thread. Letting the old query finish and then ignoring its answer costs one wasted query, and it is the only approach that fits the current Route signature.

For the loading state I keep a pending count per kind instead of a boolean. Two overlapping loads must not leave the flag false while the second is still running. The count goes up before the thread starts and down in a finally block around the worker, so an exception in Route or in the dispatcher callback cannot leave it stuck. IsLoadingCities and IsLoadingPersons read it with Thread.VolatileRead, which is available on every framework version WPF runs on, so I need no new import. System.Threading is already imported for Thread.

The completion events are citiesLoaded and personsLoaded, named in the same lower-case style as importAdvance. They fire only when an answer was actually applied. They do not fire on an error response or on a stale answer that was dropped. I raise them with a separate Dispatcher.Invoke after the finally block has decremented the pending count. A listener can then read IsLoadingCities inside its handler and get false when nothing else is running. If I raised the event inside the refill callback, the count would still include the load that just finished. A small RaiseLoaded helper takes a copy of the event field, which keeps the copy-before-null-check habit that OnImportingPlusRow already uses.

To keep the workers readable, the loading logic becomes a method that returns a bool. GetCitiesList now takes the request number and reports whether it refilled the lists. Its body keeps its shape: the same Route call, the same error branch, the same casts, and clearing both lists before the null-checked refills. A new GetPersonList holds what used to be the body of the RenewPersonList lambda. It returns silently on an error and clears and refills Persons in one dispatcher call, as before. The lambdas in RenewCitiesList and RenewPersonList only manage the count and raise the event.

The constructor now calls RenewCitiesList instead of building the thread itself. The first load therefore gets request number 1 and counts as pending like any later reload. The comment explaining that the thread is not waited for still applies and moves next to that call. The comment about the server having to exist before the loader threads start stays true, because RenewPersonList is still called after the server is created. The file header describes the loaders, so I update it to mention the reload entry points, the numbering and the two events.

There is one visible behaviour change on errors. Today every failed cities query shows a message box. With numbering, a failure from a load that a newer one has already replaced would show a message about data nobody is waiting for, so I show the box only when the failing request is still the latest. With a single load, which is all the constructor does today, the latest request is always the current one and the box appears exactly as now. Persons errors stay silent as they are now.

Here is how two persons reloads behave. Suppose RenewPersonList is called twice in a row, the first query takes longer and the second returns first. Today the second answer fills Persons, then the first answer clears it and fills it again, so the list ends up holding the older result. With numbering, the calls get numbers 1 and 2 and the pending count reaches 2. The second answer finds the counter at 2, refills Persons and personsLoaded fires with IsLoadingPersons still true, because the first load is pending. The first answer finds the counter at 2, not 1, and is dropped. Its finally block brings the count to 0 and no second event fires. Persons keeps the newer answer.

For the first cities load the counter goes from 0 to 1 and the pending count to 1. With a successful response the lists fill exactly as before. The pending count returns to 0 and only then does citiesLoaded fire on the UI thread. With an error response the message box appears, GetCitiesList returns false, the count returns to 0 and no event fires.

Some edge cases remain. A dispatcher callback that throws, for example when items[0] is not a List<Person>, still propagates out of Dispatcher.Invoke as it does today. The finally block still brings the count down, and no event fires. If an answer arrives after a newer load has started and that newer load then fails, the lists keep their earlier contents. That matches the existing rule that an error leaves the lists alone. Existing code that calls RenewPersonList with no arguments and reads Persons continues to work unchanged.

A test should pin down three things. Out-of-order completion must leave the newest answer in the collection. The loading flag must stay true until the last overlapping load finishes, and must be false inside the completion handler when no other load is running. An error response or a stale answer must not raise the loaded event.

@@ -1,11 +1,13 @@
 /*
  * Client-side front end that sends every data request to a ServerApp and keeps observable lists of
  * cities, categories and persons for the UI to bind to. The constructor creates the server and
- * starts one background thread that loads cities and categories and another that loads persons. It
- * then subscribes to the server's import-progress event. Each loader calls Route off the UI thread
- * and then refills its collections inside the WPF dispatcher, so the collections change only on
- * the UI thread. Import progress passes from the server event into the two counters and is raised
- * again as importAdvance.
+ * starts one background load of cities and categories and another of persons; both can be started
+ * again later through RenewCitiesList and RenewPersonList. It then subscribes to the server's
+ * import-progress event. Each loader calls Route off the UI thread and then refills its
+ * collections inside the WPF dispatcher, so the collections change only on the UI thread. Every
+ * load is numbered, and only the answer of the latest load of its kind is applied; once it is,
+ * citiesLoaded or personsLoaded fires on the UI thread. Import progress passes from the server
+ * event into the two counters and is raised again as importAdvance.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +36,40 @@
         public String updateCheckDescription = "";
         private String updatesPath = @"Z:\A10_ARLR-Flow\Restricted\008_SDP\Versions";
 
+        // Each reload takes the next request number. Only the answer carrying the latest number
+        // is applied, so a slow older query cannot overwrite the lists after a newer one.
+        private int citiesRequest;
+        private int personsRequest;
+
+        // Number of loads of each kind that are still running.
+        private int citiesPending;
+        private int personsPending;
+
+        /// <summary>
+        /// True while a cities and categories load started by RenewCitiesList is still running.
+        /// </summary>
+        public bool IsLoadingCities
+        {
+            get { return Thread.VolatileRead(ref citiesPending) > 0; }
+        }
+
+        /// <summary>
+        /// True while a persons load started by RenewPersonList is still running.
+        /// </summary>
+        public bool IsLoadingPersons
+        {
+            get { return Thread.VolatileRead(ref personsPending) > 0; }
+        }
+
         public ClientApp()
         {
             // The server must exist before the loader threads start, because both of them call
             // Route on it.
             server = new ServerApp();
             //Trae la lista de ciudades
-
-            Thread citiesThread = new Thread(GetCitiesList);
-            // The thread is not joined, so Cities and Categories start empty and fill in once the
-            // query returns.
-            citiesThread.Start();
+            // The load runs on its own thread and is not waited for, so Cities and Categories
+            // start empty and fill in once the query returns.
+            RenewCitiesList();
             
             //Instanciamos las listas
             RenewPersonList();
@@ -56,6 +81,26 @@
             server.importing_plusrow += new EventHandler(this.OnImportingPlusRow);
         }
         public event EventHandler importAdvance;
+
+        /// <summary>
+        /// Raised on the UI thread after Cities and Categories have been refilled from the latest
+        /// request. Not raised when the request fails or a newer one has replaced it.
+        /// </summary>
+        public event EventHandler citiesLoaded;
+
+        /// <summary>
+        /// Raised on the UI thread after Persons has been refilled from the latest request. Not
+        /// raised when the request fails or a newer one has replaced it.
+        /// </summary>
+        public event EventHandler personsLoaded;
+
+        private void RaiseLoaded(EventHandler handler)
+        {
+            // The caller passes a copy of the event field, so an unsubscribe during the call
+            // cannot clear it between the null check and the invocation.
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
         /// <summary>
         /// Reads the sender as the ServerApp that raised the event, copies its total and current
         /// row counts, then raises importAdvance on the same thread the server fired on.
@@ -87,19 +132,57 @@
             return server.Route(route, parameters, page, pageSize, searchString);
         }
 
-        void GetCitiesList()
+        /// <summary>
+        /// Starts a background reload of Cities and Categories. It may be called again at any
+        /// time, for example after a city or category has been saved; only the newest answer is
+        /// applied, and citiesLoaded fires once the lists hold it.
+        /// </summary>
+        public void RenewCitiesList()
+        {
+            int requestId = Interlocked.Increment(ref citiesRequest);
+            Interlocked.Increment(ref citiesPending);
+            Thread citiesThread = new Thread(() =>
+            {
+                bool applied = false;
+                try
+                {
+                    applied = GetCitiesList(requestId);
+                }
+                finally
+                {
+                    // Lowered before citiesLoaded fires, so its listeners already see the load
+                    // as finished.
+                    Interlocked.Decrement(ref citiesPending);
+                }
+                if (applied)
+                    Application.Current.Dispatcher.Invoke(() => RaiseLoaded(citiesLoaded));
+            });
+            citiesThread.Start();
+        }
+
+        /// <summary>
+        /// Runs one cities and categories query and returns true when its answer was copied into
+        /// the lists, false on an error or when a newer request has replaced it.
+        /// </summary>
+        bool GetCitiesList(int requestId)
         {
             // The response carries cities in items[0] and categories in items[1]; on error a
-            // message box is shown and both lists keep their contents.
+            // message box is shown for the latest request only and both lists keep their contents.
             var response = Route(Routes.ciuades_getAll_All);
             if (response.isError) {
-                MessageBox.Show(response.errorMessage);
-                return;
-            }
+                if (requestId == Thread.VolatileRead(ref citiesRequest))
+                    MessageBox.Show(response.errorMessage);
+                return false;
+            }
+            bool applied = false;
             // ObservableCollections bound to WPF controls must change on the UI thread, so the
             // refill goes through the dispatcher.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // Answers are applied one at a time on the UI thread, so checking here drops an
+                // answer once a newer request has been started.
+                if (requestId != Thread.VolatileRead(ref citiesRequest))
+                    return;
                 var _cities = response.items[0] as List<City>;
                 // Both lists are cleared even if a cast below yields null, and in that case the
                 // list stays empty.
@@ -118,9 +201,10 @@
                     for (int i = 0; i < _categorias.Count; i++)
                         Categories.Add(_categorias[i]);
                 }
+                applied = true;
 
             });
-
+            return applied;
         }
 
 
@@ -160,37 +244,65 @@
         }
 
 
+        /// <summary>
+        /// Starts a background reload of Persons. It may be called again at any time; only the
+        /// newest answer is applied, and personsLoaded fires once the list holds it.
+        /// </summary>
         public void RenewPersonList()
         {
+            int requestId = Interlocked.Increment(ref personsRequest);
+            Interlocked.Increment(ref personsPending);
 
             // Runs the query on a new thread; on an error response it returns silently and Persons
             // keeps its previous contents.
             Thread personsThread = new Thread(() =>
             {
-
-                var response = Route(Routes.personas_getAll_All);
-                if (response.isError)
-                {
-                    return;
-                }
-
-
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    // Clear and refill happen in one dispatcher call, so the UI sees the new list
-                    // replace the old one.
-                    Persons.Clear();
-                    var _persons = response.items[0] as List<Person>;
-                    for (int i = 0; i < _persons.Count; i++)
-                        Persons.Add(_persons[i]);
-
-                });
-
-
+                bool applied = false;
+                try
+                {
+                    applied = GetPersonList(requestId);
+                }
+                finally
+                {
+                    // Lowered before personsLoaded fires, so its listeners already see the load
+                    // as finished.
+                    Interlocked.Decrement(ref personsPending);
+                }
+                if (applied)
+                    Application.Current.Dispatcher.Invoke(() => RaiseLoaded(personsLoaded));
             });
             personsThread.Start();
         }
 
+        /// <summary>
+        /// Runs one persons query and returns true when its answer was copied into Persons, false
+        /// on an error or when a newer request has replaced it.
+        /// </summary>
+        bool GetPersonList(int requestId)
+        {
+            var response = Route(Routes.personas_getAll_All);
+            if (response.isError)
+            {
+                return false;
+            }
+
+            bool applied = false;
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // A newer RenewPersonList call has been started, so this answer is stale.
+                if (requestId != Thread.VolatileRead(ref personsRequest))
+                    return;
+                // Clear and refill happen in one dispatcher call, so the UI sees the new list
+                // replace the old one.
+                Persons.Clear();
+                var _persons = response.items[0] as List<Person>;
+                for (int i = 0; i < _persons.Count; i++)
+                    Persons.Add(_persons[i]);
+                applied = true;
+            });
+            return applied;
+        }
+
 
 
 
